The show-mode tests spell out the same button rituals again and again. Almost every turn is "press a button, then settle" on two separate lines. Opening show mode is the same pair of presses in two tests. "Back to the menu with a solved cube" is pressed and asserted by hand three times. The show label 演示： is pasted into every move-text check. This makes the tests long and easy to get subtly wrong when one copy changes. I want these steps written once and the tests to read as the scenario they describe, with every existing check kept.

The file holds four facts about show mode and its neighbours, and they all drive the game through `Play`. Most of that driving is two-line noise. A turn is always `play.Press(n)` followed by `play.Settle()`. In the first test this happens for 85, 39, 37, 38 and 37 again. The sound test does it twice for button 0. The back test does it for 0, and then for 3, 0 and 34 in a row. Each pair means one thing, "press this and let the animation finish". A reader has to check every time that the settle is really there.

The show-mode entry is a second repeated ritual. `play.Press(32); play.Press(49);` opens show mode and closes its dialog. It appears verbatim at the start of the second test and in the last section of the back test. The first test does the same but checks `GameData.dialog[6]` between the two presses.

The third is returning to the menu. In the back test, three separate sections end with `play.Press(40)` followed by `Assert.True(play.game.giZRxx(1) && Play.Solved())`. The last section presses 40 once more before that.

Finally, the move text is always checked as `Assert.Contains("演示：" + something, play.Drawn())`. That is four times, with the label retyped every time, and once as a bare "演示：" for the cleared state. If the label ever had to change, each occurrence would need finding. Naming the label once also makes it obvious that the cleared-text check is "label plus no moves".

My plan is to add small static helpers next to `Expected`, which is already such a helper in this class. `PressAndSettle(Play play, params int[] buttons)` presses and settles each button in order. For a single button it is exactly the old pair. For several buttons it keeps the old interleaving, so Press(3), Settle, Press(0), Settle, Press(34), Settle in the teach section stays the same sequence. It does not turn into three presses and one settle. That ordering matters, because settling only once could let a later press land mid-animation.

`OpenShow` does the 32-then-49 pair. `BackToMenu` presses 40 and asserts `giZRxx(1) && Play.Solved()`. A `ShowLabel` constant holds "演示：", and `AssertShown(play, moves)` checks that the label followed by the moves is drawn. For example, `AssertShown(play, "F R' U2 ")` checks for the same string as today, "演示：F R' U2 ". `AssertShown(play, "")` checks for "演示：" alone, which is exactly today's cleared-text assertion. In the second test, `AssertShown(play, string.Concat(Enumerable.Repeat("F F' F2 ", 5)))` builds the same concatenation as before.

I considered folding the `dialog[6]` check into `OpenShow`, so every entry would also assert the dialog. That would sharpen the other two tests. But the back test enters show mode after free and teach mode in the same run. Whether the dialog appears on every entry, or only the first, still has to be checked. A check that might be wrong is not a refactor. So the first test keeps its explicit 32, assert, 49 sequence, and `OpenShow` stays a plain pair of presses with a summary saying so.

For the same reason, the first test keeps its bare `Assert.True(play.game.giZRxx(1))` after the second back press instead of switching to `BackToMenu`. `BackToMenu` also asserts `Play.Solved()`. In the first test, `Expected` has just reset and turned the model silently before back is pressed. Leaving show mode probably restores a solved cube, as the back test suggests, but that is not pinned in that test. I only use `BackToMenu` where both conditions are asserted today, so no check is loosened and none is guessed.

In the show part of the back test, the first of the two back presses stays a plain `play.Press(40)`. The existing comment says back is pressed twice before the menu is drawn, and only the second press is followed by the solved/menu assertion. `BackToMenu` covers that second press. The comment stays true as written. The final `Assert.Equal` on the drawn start-up images follows unchanged.

I also looked at the duplicated `applyTurn` splitting in `Expected` and in the prime-move loop of the second test. The loop uses `code / 4` while `Expected` uses `code % 100 / 4`. These agree only as long as prime codes stay under 100, which is probably true, since only doubles carry the extra 100. Merging them would quietly rely on that, and it is a different concern from the button rituals. I leave both as they are, along with the long comment explaining the split.

Walking through the first test in the new form shows nothing moves. 84 clears the text and `AssertShown(play, "")` holds. The button-85 disabled check stays. 69 and 74 are pressed without settling, as before, and `PressAndSettle(play, 85)` starts the playback, before `view` is copied. `PressAndSettle(play, 39)` applies one step before `oneStep` is copied and "R " is checked. 37 and 38 then settle before the `GameCenter.r0hzyT` comparisons and the copy of `all`. The `Expected` comparisons and the move-code loop are untouched. In the sound test, the report-clearing and both `DoesNotContain`/`Contains` checks on "sound" stay around the two settled presses of 0.

Nothing outside this class changes. The helpers are private statics, `Play` and its methods are used exactly as before, and the test method names stay. No assertion is dropped or weakened, and every `Press`/`Settle` sequence keeps its order. The comments in the touched regions still describe the behaviour they sit next to.

@@ -25,6 +25,38 @@
 		return Play.Copy();
 	}
 
+	/// <summary>Presses each button in turn and lets the turn it starts finish before the next.</summary>
+	static void PressAndSettle(Play play, params int[] buttons)
+	{
+		foreach (int button in buttons)
+		{
+			play.Press(button);
+			play.Settle();
+		}
+	}
+
+	/// <summary>Opens show mode from the menu with 32 and closes its opening dialog with 49.</summary>
+	static void OpenShow(Play play)
+	{
+		play.Press(32);
+		play.Press(49);
+	}
+
+	/// <summary>Presses back, 40, and checks giZRxx(1) with a solved cube.</summary>
+	static void BackToMenu(Play play)
+	{
+		play.Press(40);
+		Assert.True(play.game.giZRxx(1) && Play.Solved());
+	}
+
+	const string ShowLabel = "演示：";
+
+	/// <summary>Checks that the show text reads ShowLabel followed by these moves.</summary>
+	static void AssertShown(Play play, string moves)
+	{
+		Assert.Contains(ShowLabel + moves, play.Drawn());
+	}
+
 	[Fact]
 	public void ShowModeTakesMovesAndPlaysThem()
 	{
@@ -37,34 +69,29 @@
 			play.Press(60);
 			play.Press(70);
 			play.Press(74);
-			Assert.Contains("演示：F R' U2 ", play.Drawn());
+			AssertShown(play, "F R' U2 ");
 			// Clearing empties the move text and leaves play, button 85, disabled until moves are
 			// entered again.
 			play.Press(84);
-			Assert.Contains("演示：", play.Drawn());
+			AssertShown(play, "");
 			Assert.True(play.Button(85).GetState(Button.DISABLE));
 			play.Press(69);
 			play.Press(74);
-			play.Press(85);
-			play.Settle();
+			PressAndSettle(play, 85);
 			int[][] view = Play.Copy();
 
 			// One step applies R and disables 38. Then 37 returns to the starting view, and 38
 			// from there applies every move.
-			play.Press(39);
-			play.Settle();
+			PressAndSettle(play, 39);
 			int[][] oneStep = Play.Copy();
-			Assert.Contains("演示：R ", play.Drawn());
+			AssertShown(play, "R ");
 			Assert.True(play.Button(38).GetState(Button.DISABLE));
-			play.Press(37);
-			play.Settle();
+			PressAndSettle(play, 37);
 			Assert.Equal(view, GameCenter.r0hzyT);
-			play.Press(38);
-			play.Settle();
+			PressAndSettle(play, 38);
 			int[][] all = Play.Copy();
-			Assert.Contains("演示：R U2 ", play.Drawn());
-			play.Press(37);
-			play.Settle();
+			AssertShown(play, "R U2 ");
+			PressAndSettle(play, 37);
 			Assert.Equal(view, GameCenter.r0hzyT);
 
 			Assert.Equal(Expected(play), view);
@@ -85,8 +112,7 @@
 	{
 		using (Play play = new Play())
 		{
-			play.Press(32);
-			play.Press(49);
+			OpenShow(play);
 			// 16 presses cycle through 60, 61 and 62. The sixteenth is refused, so the text holds
 			// five F F' F2 groups.
 			for (int i = 0; i < 16; i++)
@@ -94,7 +120,7 @@
 				play.Press(60 + i % 3);
 			}
 			Assert.Equal(15, play.Get<int>("showMoveCount"));
-			Assert.Contains("演示：" + string.Concat(Enumerable.Repeat("F F' F2 ", 5)), play.Drawn());
+			AssertShown(play, string.Concat(Enumerable.Repeat("F F' F2 ", 5)));
 
 			string[] names = play.Get<string[]>("moveNames");
 			// Each move's code maps back to its index. Moves sit in groups: a prime comes right
@@ -132,13 +158,11 @@
 			play.Press(90);
 			Assert.Contains("img_soundOn", play.Drawn());
 			play.reports.Clear();
-			play.Press(0);
-			play.Settle();
+			PressAndSettle(play, 0);
 			Assert.DoesNotContain("sound", play.reports);
 			play.Press(90);
 			Assert.Contains("img_soundOff", play.Drawn());
-			play.Press(0);
-			play.Settle();
+			PressAndSettle(play, 0);
 			Assert.Contains("sound", play.reports);
 		}
 	}
@@ -150,37 +174,26 @@
 		{
 			play.Press(30);
 			play.Press(34);
-			play.Press(0);
-			play.Settle();
+			PressAndSettle(play, 0);
 			// After one free turn and back, the cube is solved again and FreeTurnNum reports that
 			// single turn.
-			play.Press(40);
-			Assert.True(play.game.giZRxx(1) && Play.Solved());
+			BackToMenu(play);
 			Assert.Contains("umeng: FreeTurnNum 1", play.reports);
 
 			play.Press(31);
-			play.Press(3);
-			play.Settle();
-			play.Press(0);
-			play.Settle();
-			play.Press(34);
-			play.Settle();
-			play.Press(40);
-			Assert.True(play.game.giZRxx(1) && Play.Solved());
+			PressAndSettle(play, 3, 0, 34);
+			BackToMenu(play);
 			// Start sets the count to 0, and the guided steps are not the player's turns.
 			Assert.Contains("umeng: TeachTurnNum 0", play.reports);
 
 			// In show mode, after one played step, back is pressed twice before the menu is drawn
 			// as at start-up.
-			play.Press(32);
-			play.Press(49);
+			OpenShow(play);
 			play.Press(60);
 			play.Press(85);
-			play.Press(39);
-			play.Settle();
+			PressAndSettle(play, 39);
 			play.Press(40);
-			play.Press(40);
-			Assert.True(play.game.giZRxx(1) && Play.Solved());
+			BackToMenu(play);
 			Assert.Equal(new[] { "img_bg", "img_nameDown", "img_name", "img_free", "img_teach", "img_show" }, play.Drawn());
 		}
 	}
